The metadata text is held compressed, but the only way to get at it is the Metadata property, which expands all of it into one string and then keeps that string as long as the object lives. A caller that only wants to parse the text once, or send it to a file, pays for a large string it never needed.

Let callers read the text incrementally, and copy it to a text writer they supply and keep open, without the object holding on to the expanded text. With no metadata loaded, both should yield nothing. Metadata itself must return what it returns today.

The class goes to some trouble to keep its text small: the bytes in mCompressedMetadata are what gets serialized, and mMetadata is marked NonSerialized. That economy ends at the first read. The Metadata getter decompresses everything, assigns the result to mMetadata, and from then on the object carries both forms. Nothing public offers the text in any other way.

The first read is also heavier than the final string suggests. The getter copies the decompressed bytes into a growing outputStream, calls ToArray to get a second copy of them, and decodes that into the string. For a short text this hardly matters, but for a large block it means several full-size copies exist at roughly the same time, even if the caller only wants to walk through the text once.

What I want is a second route to the same text. OpenMetadata returns a TextReader positioned at the start, and WriteMetadata copies the text to a TextWriter that the caller passes in. A TextReader is the right shape because the content is text and the framework's parsers accept one directly. Handing out a raw byte stream would push the choice of encoding onto every caller, and that choice belongs here, next to the code that compresses.

I considered having the getter stop caching instead. That would cut the retained memory, but every access to Metadata would decompress again, and existing callers would pay for it without asking. The metadata store code assigns mdData.Metadata straight from GetROMetadata, so it wants the whole string and should go on getting it exactly as it does now. A separate route leaves that bargain alone.

OpenMetadata has three cases. If mMetadata already has text, because the getter ran earlier, a StringReader over it is cheapest and no decompression is needed. If there is neither text nor compressed data, it gives a reader over the empty string. Otherwise it layers a StreamReader over a BZip2InputStream over a MemoryStream on the stored array, so decompression advances as the caller reads. None of these paths assigns mMetadata, which is the whole point.

The getter can then use the same path: inside its existing condition it opens the reader and stores ReadToEnd in mMetadata. That replaces the nested streams and the manual copy loop and leaves one place that knows how to unpack the bytes. The condition itself stays, so an object without compressed data still returns whatever the field holds, which is the empty string on a new object and null after deserialization. The new reader is empty in both of those situations, since a null reader would only burden callers.

The encoding needs care. Today the getter decodes with Encoding.UTF8.GetString, which keeps a leading U+FEFF as a character. A StreamReader given Encoding.UTF8 treats those same bytes as a preamble and swallows them. So I define one static encoding, a UTF8Encoding built without a byte order mark, and also switch off the reader's detection of other encodings. The compressing side uses the same field. Its GetBytes yields the same bytes as Encoding.UTF8, since GetBytes never emits a preamble, so the compressed content is unchanged.

Take a stored text of U+FEFF followed by x. Its bytes are EF BB BF 78, and the present getter returns a string of two characters. With a plain Encoding.UTF8 reader the result would be just x, one character, a silent change for anyone comparing lengths. With the encoding I chose, ReadToEnd returns both characters, and so do the incremental reads.

For an ordinary case, take 5000 ASCII characters. The present getter ends with all 5000 in mMetadata, and there is no way to see them without that. Under the new code, Metadata gives the same 5000 characters and still caches them. WriteMetadata on a fresh object passes them on in blocks of at most 2048 characters and mMetadata stays empty afterwards. The exact block sizes depend on how StreamReader fills its buffer, so the loop relies only on a count of zero meaning the end. Characters that take several bytes are safe across block boundaries, because the StreamReader's decoder carries partial sequences over.

Ownership has to be clear. Whoever calls OpenMetadata disposes the reader, and that closes the streams beneath it. WriteMetadata disposes its own reader but neither flushes nor closes the writer, since a caller may have more to write after the metadata. Each call builds its own MemoryStream over the array, opened as not writable, so two readers open at once keep separate positions and neither can alter the stored bytes. A reader also remains usable if the getter fills mMetadata in the meantime, because it does not look at that field again after it is created.

The serialized shape should not move, because the object is serializable and may travel between machines. The new encoding field is static, so it takes no part in serialization, and I add no instance field. I did think about recording the uncompressed length for callers who want to size a buffer, but that would be a new serialized member for a minor convenience. The comments on the two text fields and the one at the top describe the getter as the only consumer, so they need to mention the new route as well.

Tests should pin that Metadata, the reader's ReadToEnd and the output of WriteMetadata agree for an empty text, a text longer than 2048 characters, one with multi-byte characters, and one starting with U+FEFF. They should also check that using the reader or the writer leaves mMetadata unfilled, that an object with no compressed data gives an empty reader, that a reader opened after Metadata was read still starts at the beginning, and that the supplied writer accepts further text afterwards. A round trip through serialization followed by an incremental read covers the case where the field is null.

@@ -3,7 +3,8 @@
  * a Criteria object. DataPortal_Fetch, the CSLA data-portal hook, opens a connection and reads the
  * first row of the SelectMetadata procedure. The text is kept BZip2-compressed in a serializable
  * byte array. The plain-text field is not serialized and is rebuilt on demand by the Metadata
- * getter.
+ * getter. OpenMetadata and WriteMetadata hand the text out piece by piece without filling that
+ * field.
  */
 using System;
 using System.Data;
@@ -27,15 +28,21 @@
         string mName = string.Empty;
         /// <summary>
         /// Not serialized, so after deserialization this is null; the getter treats null or empty
-        /// as "not yet decompressed".
+        /// as "not yet decompressed", and OpenMetadata then reads from the compressed bytes without
+        /// filling it.
         /// </summary>
         [NonSerialized]
         string mMetadata = string.Empty;
         /// <summary>
         /// Stays null when no row was read, in which case the getter simply returns the cached text
-        /// field.
+        /// field and OpenMetadata gives an empty reader.
         /// </summary>
         byte[] mCompressedMetadata;
+        /// <summary>
+        /// Used for both compressing and decompressing. It has no byte order mark, so a reader
+        /// does not drop a leading U+FEFF that belongs to the text.
+        /// </summary>
+        private static readonly Encoding MetadataEncoding = new UTF8Encoding(false);
 
         #endregion
 
@@ -62,34 +69,55 @@
                 if (mCompressedMetadata != null && mCompressedMetadata.Length != 0
                     && (this.mMetadata == null || this.mMetadata.Length == 0))
                 {
-                    using (MemoryStream inputStream = new MemoryStream(this.mCompressedMetadata))
+                    using (TextReader textReader = this.OpenMetadata())
                     {
-                        using (MemoryStream outputStream = new MemoryStream())
-                        {
-                            using (BZip2InputStream stream2 = new BZip2InputStream(inputStream))
-                            {
-                                // The stream is copied in 2048-byte chunks until Read returns 0;
-                                // the final zero-length Write does nothing.
-                                byte[] buffer = new byte[2048];
-                                int count;
-                                do
-                                {
-                                    count = stream2.Read(buffer, 0, buffer.Length);
-                                    outputStream.Write(buffer, 0, count);
-                                }
-                                while (count > 0);
-                                stream2.Close();
-                            }
-                            inputStream.Close();
-                            // Decoded as UTF-8 to match the encoding used when compressing.
-                            this.mMetadata = Encoding.UTF8.GetString(outputStream.ToArray());
-                            outputStream.Close();
-                        }
+                        this.mMetadata = textReader.ReadToEnd();
                     }
                 }
                 return this.mMetadata;
             }
         }
+        #endregion
+        #region Incremental Access
+
+        /// <summary>
+        /// Opens the metadata text for reading from its start, without keeping the decompressed
+        /// text in this object. The reader is empty when there is no metadata. The caller must
+        /// dispose the reader.
+        /// </summary>
+        public TextReader OpenMetadata()
+        {
+            // Text that the Metadata getter has already decompressed is reused.
+            if (this.mMetadata != null && this.mMetadata.Length != 0)
+            {
+                return new StringReader(this.mMetadata);
+            }
+            if (this.mCompressedMetadata == null || this.mCompressedMetadata.Length == 0)
+            {
+                return new StringReader(string.Empty);
+            }
+            // Disposing the StreamReader closes the streams beneath it.
+            MemoryStream inputStream = new MemoryStream(this.mCompressedMetadata, false);
+            return new StreamReader(new BZip2InputStream(inputStream), MetadataEncoding, false);
+        }
+
+        /// <summary>
+        /// Copies the metadata text to the writer in blocks, without keeping the decompressed text
+        /// in this object. The writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteMetadata(TextWriter writer)
+        {
+            using (TextReader textReader = this.OpenMetadata())
+            {
+                char[] buffer = new char[2048];
+                int count;
+                while ((count = textReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, count);
+                }
+            }
+        }
+
         #endregion
         #region Static Methods
 
@@ -158,7 +186,7 @@
                             {
                                 // The field holds the raw UTF-8 bytes only for a moment and is
                                 // then replaced by the compressed bytes below.
-                                this.mCompressedMetadata = Encoding.UTF8.GetBytes(reader.GetString("Metadata"));
+                                this.mCompressedMetadata = MetadataEncoding.GetBytes(reader.GetString("Metadata"));
                                 zipper.Write(this.mCompressedMetadata, 0, this.mCompressedMetadata.Length);
                                 // Closing the compressor flushes the final BZip2 block, so the
                                 // bytes must be taken only after this; MemoryStream.ToArray still
